Casting a spell outside combat only accepts the menu number. Those numbers skip whenever some memorized spells can't be cast out of combat, so players type the spell's name instead. Today a name, or any other text that isn't a number, is silently ignored, and the turn passes with no explanation.

The menu should also accept a spell's name, in any letter case, or a prefix that fits only one listed spell. A name that fits nothing, or fits several spells, should get a short explanation. Number entry, blank input and "0" must keep working exactly as they do now.

CastSpellOutOfCombat lists every memorized spell whose CastableOutOfCombat flag is set. Each one gets a number equal to its 1-based position in the full spells list, not a running count. The code then prints "Number of your choice (0 for none): ", reads a line and runs int.TryParse on it. Only when the parse succeeds does it go on to the range check and then the level, castability and material-component checks. When the parse fails, the method falls straight through to the final return true. The player sees nothing: no error and no hint that only digits are understood.

This hurts because of the gapped numbering. Say spells holds "cure light wounds" at index 0, a combat-only spell at index 1 and "detect magic" at index 2. The menu shows [1] and [3]. Someone who wants detect magic can easily type "detect magic" instead of working out that the number is 3. Today that input gives TryParse false and i = 0. Nothing is cast, nothing is printed, and the game moves on. The same happens with "Detect Magic", "detect" or any typo. The existing comment even says that odd numbers are allowed as a "small goof" and are explained. Text input gets no such courtesy.

I want the prompt to accept a spell name as well as a number, and to turn a name into the same 1-based menu number the list already shows. Everything after that point stays as it is. The range check, the level-drain check, the CastableOutOfCombat check, CheckSpellMaterialComponents, consuming components, moving the spell from spells to castSpells, the two-argument cast and the long-term tick all run unchanged on a name-chosen spell. Because the lookup produces the same i a typed number would, I don't have to copy any of that logic or risk a name path that skips a check.

The resolution lives in a private helper next to CastSpellOutOfCombat. It takes the raw answer and hands back the menu number through an out parameter, together with a bool that says whether a spell was found. I chose an out int over returning the Spell itself. A Spell would force me to restructure the nested ifs, which all key off i. With an int, the caller only changes its outer condition. The helper is private because nothing outside this class needs it, and the name stays out of the task because players never type it.

Matching looks only at spells with CastableOutOfCombat set. Those are exactly the ones the menu lists. A name therefore can never pick a spell the player wasn't offered, and the "isn't castable out of combat" branch stays reachable only through a typed number. First the helper tries an exact match that ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. If no exact match exists, it accepts a prefix, using StartsWith with the same comparison, but only when the prefix fits exactly one distinct spell name. Exact-first matters because one spell's full name may be a prefix of another's. Typing the shorter full name should pick that spell, not be refused as ambiguous.

Memorized duplicates are the subtle case. A caster can easily have the same spell memorized twice, so spells may hold two entries both named "sleep". Both the exact and the prefix pass must treat that as one spell, not an ambiguity. The exact pass returns the first index that matches. The prefix pass collects distinct names into a List<string>, remembers the first index that matched, and counts distinct names rather than entries. With two copies of "sleep" and input "sl", there is one distinct name, so the first copy is chosen. Casting removes that copy from spells, and the second stays memorized, just as it would if the player had typed its number.

When nothing matches, the helper prints that no such spell is ready to cast, quoting the trimmed input. When several distinct names share the prefix, it prints them joined with " or " and asks the player to be more specific. It returns false in both cases, and the caller then does nothing more and returns true. That keeps the method's contract: every refusal or bad input returns true so the caller can offer another turn. Only the cast overload or TickDownLongTermSpellsByOneRound can make it return false.

Blank input needs care. Today an empty line, or null from ReadLine at end of input, fails TryParse and quietly does nothing, so players effectively use it as a cancel. I keep that. The caller only tries the name lookup when the parse failed and string.IsNullOrWhiteSpace(answer) is false. Empty and null input never reach the helper, so it can call Trim on a non-null string safely. Leading and trailing spaces around a real name are trimmed before matching, so " detect magic " still works.

Numbers keep their exact current behaviour because int.TryParse still runs first. "3" gives i = 3. "0" gives i = 0 and does nothing. "99" with a shorter list still prints the "illiterate" line. "-1" parses, fails the i < 0 check and gets the same line. A spell literally named with digits can't be chosen by name, but no spell name is likely to be a bare integer, so parsing first is the safe order.

I considered handling names inside the branch where TryParse fails, with its own copy of the cast sequence. That would duplicate the component and tick logic that the comments describe so carefully, so I rejected it. I also considered renumbering the menu with a running count so the gaps disappear. That would change the documented meaning of the menu numbers, and this task doesn't ask for it. Accepting names fixes the confusing case without disturbing the numbering.

The prompt text changes to "Number or name of your choice (0 for none): " so players can discover the feature. That is a visible change. Any test that feeds console input probably doesn't assert on this exact prompt, but that still has to be checked. The same prompt wording is used elsewhere in the dungeon code for a different menu, and I leave that one alone. The comments that describe i as only a parse target, the menu numbering and the range check each get a short addition so they stay true now that i can also come from a name. The method's summary mentions name entry as well.

Worked through with the example list: "detect magic" now resolves to i = 3, passes the range check and casts spells[2]. "CURE" fits only "cure light wounds" by prefix, so it gives i = 1. "fireball", when not memorized, prints the not-ready message and returns true with nothing consumed. If both "detect magic" and "detect evil" are castable, "detect" prints that it could mean detect magic or detect evil, and still returns true.

Tests should pin down several cases. An exact name in mixed case casts the right spell and moves it to castSpells. A unique prefix casts. An ambiguous prefix and an unknown name both cast nothing and leave spells unchanged. Two memorized copies of one spell chosen by name remove only one copy. A name that matches only a spell not castable out of combat is reported as unknown. Blank input, "0" and the existing numeric cases behave exactly as before.

@@ -23,6 +23,7 @@
         private static MasterGame instance = null;
 
         /// <summary>
+        /// The player may answer with the menu number or with the name of a listed spell.
         /// Returns false only when the cast overload or the long-term spell tick returns false.
         /// Every refusal, bad input or cancelled choice returns true, so the caller can simply
         /// offer another turn.
@@ -46,8 +47,8 @@
                 Console.WriteLine("You may cast:");
 
                 bool somethingCastable = false;
-                // Declared outside the loop because it is reused as the parse target for the
-                // player's choice.
+                // Declared outside the loop because it is reused as the parse or name-lookup
+                // target for the player's choice.
                 int i;
                 for (i = 0; i < spells.Count; i++)
                 {
@@ -55,7 +56,8 @@
                     {
                         // Menu numbers are the 1-based index into the full spells list, not a
                         // running count. For example, if only the spells at indexes 0 and 2 are
-                        // castable out of combat, the menu shows [1] and [3].
+                        // castable out of combat, the menu shows [1] and [3]. A typed spell name
+                        // resolves to this same number.
                         Console.WriteLine("[" + (i + 1) + "] " + spells[i].Name + " (" + classCatalog[(int)spells[i].SpellClass].name + ", " + OrdinalName(spells[i].SpellLevel) + " level)");
                         somethingCastable = true;
                     }
@@ -67,15 +69,25 @@
                 }
                 else
                 {
-                    Console.Write("Number of your choice (0 for none): ");
+                    Console.Write("Number or name of your choice (0 for none): ");
 
                     var answer = Console.ReadLine();
 
-                    if (int.TryParse(answer, out i))
+                    // A number picks from the menu directly. Anything else that isn't blank is
+                    // taken as a spell name and turned into the same menu number; blank input
+                    // still does nothing.
+                    bool haveChoice = int.TryParse(answer, out i);
+                    if (!haveChoice && !string.IsNullOrWhiteSpace(answer))
+                    {
+                        haveChoice = FindCastableSpellChoiceByName(answer, out i);
+                    }
+
+                    if (haveChoice)
                     {
                         // Any number up to spells.Count passes this check, including spells that
                         // were never listed, which is why CastableOutOfCombat is tested again
-                        // below. Zero falls through to do nothing.
+                        // below. A name only ever resolves to a listed spell. Zero falls through
+                        // to do nothing.
                         if (i < 0 || i > spells.Count)
                         {
                             Console.WriteLine("That's not an option, " + name + " the illiterate.");
@@ -142,6 +154,63 @@
         }
 
         /// <summary>
+        /// Resolves a typed spell name to the same 1-based menu number that CastSpellOutOfCombat
+        /// lists, looking only at memorized spells that are castable out of combat. An exact,
+        /// case-insensitive name wins; otherwise a prefix is accepted when it fits just one
+        /// distinct spell name. When several copies of a spell are memorized, the first is chosen.
+        /// Prints why and returns false when no spell name or more than one fits.
+        /// </summary>
+        private bool FindCastableSpellChoiceByName(string answer, out int choice)
+        {
+            choice = 0;
+            string wanted = answer.Trim();
+
+            for (int j = 0; j < spells.Count; j++)
+            {
+                if (spells[j].CastableOutOfCombat && string.Equals(spells[j].Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    choice = j + 1;
+                    return true;
+                }
+            }
+
+            var matchingNames = new List<string>();
+            int firstMatch = -1;
+            for (int j = 0; j < spells.Count; j++)
+            {
+                if (spells[j].CastableOutOfCombat && spells[j].Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = j;
+                    }
+
+                    if (!matchingNames.Contains(spells[j].Name))
+                    {
+                        matchingNames.Add(spells[j].Name);
+                    }
+                }
+            }
+
+            if (matchingNames.Count == 1)
+            {
+                choice = firstMatch + 1;
+                return true;
+            }
+
+            if (matchingNames.Count == 0)
+            {
+                Console.WriteLine("You don't have a spell called \"" + wanted + "\" ready to cast.");
+            }
+            else
+            {
+                Console.WriteLine("\"" + wanted + "\" could mean " + string.Join(" or ", matchingNames) + "; be more specific.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each delegate receives the ability object itself, so a hook can read or update its name
         /// and use counters.
         /// </summary>
